When a manager approves an online order from the pending inbox and the server refuses, nothing on the screen says so: the order's buttons just become usable again, and the reason the server gave is lost. The manager cannot tell a refused approval from a tap that never registered. The inbox should let the view show, for each order, that its last approval failed and why. That notice should go away when the approval is tried again, when the manager dismisses it, or when a refresh shows the order is no longer waiting. The page-wide error should keep behaving as it does today.

The gap is in the failure branch of ApproveAsync. When the result of SubmitAsync is not a success, the method only calls RaiseStateChanged, and the comment there admits it: Error is not set, so the view only sees the buttons re-enabled. The result carries an ErrorMessage, the same member LoadAsync copies into Error, yet nothing in this branch reads it. The reason for the refusal reaches the view model and is then dropped.

The obvious small remedy is to assign that message to Error. I decide against it, because Error is one string for the whole inbox. With several orders listed, a single line of text does not say which order it concerns, and a second refusal overwrites the first. LoadAsync also sets Error to null after every successful fetch, so a refresh would wipe the only trace of a refused approval while the order is still sitting there. It would also change what existing bindings to Error display, and the task wants that left alone.

The file already has a pattern for state that belongs to one order: _approvingIds holds ids, and IsApproving(orderId) answers for one of them. I follow it with a dictionary from order id to the server's message, plus two readers beside IsApproving. HasApprovalFailed says whether the last attempt failed, and ApprovalErrorFor returns the text. The dictionary is private, so the view only ever asks about one order at a time, as it does for the busy state.

Two readers are needed because the message may be null. Error is declared as a nullable string and takes ErrorMessage directly, so I assume a failure can arrive without text. If I exposed only the message, such a failure would look exactly like no failure, which is the very problem at hand. Storing the null under the id keeps the fact apart from the wording, and the view can choose its own general phrase when HasApprovalFailed is true and ApprovalErrorFor is null. I do not invent a fallback text in the view model.

Take an order A whose approval is refused with the message "Kitchen closed". Under the present lines IsApproving(A) goes back to false, Error keeps whatever it held before, and the message is gone. Under the new lines IsApproving(A) also goes back to false and Error is equally untouched, but HasApprovalFailed(A) is true and ApprovalErrorFor(A) returns "Kitchen closed". For another order B that nobody has tried to approve, the two readers give false and null. If A is refused with no message, they give true and null.

The notice has to disappear at the right moments. A new attempt makes the old answer obsolete, so ApproveAsync removes the entry at the start, before the existing RaiseStateChanged call. The view therefore drops the old text in the same refresh that disables the buttons, and no extra notification is needed. If the second attempt is refused too, the new message is written in its place. If it succeeds, the entry is already gone by the time the answer comes back.

A manager may also read the reason and decide to leave the order for later, so there is a dismiss command that takes the order id. It only raises a change when there was something to remove, which keeps a stray call from refreshing every binding for nothing. It touches neither the order nor the server; the order stays in the inbox and can be approved again.

Refreshing needs more thought. Clearing everything after a successful load would be simple, but a refresh does not make a refused approval succeed, and the notice could vanish before anyone has read it. So I keep entries for orders that are still in the new list and drop the rest, which also stops the dictionary from collecting ids of orders handled elsewhere. This happens right after Orders is assigned. No further notification is required, since the dropped ids belong to orders the view no longer lists. When the load fails, that branch is not reached and the notices stay as they are.

The readers are methods, so like IsApproving they have no property name of their own to announce. They depend on the blanket change that RaiseStateChanged sends through an empty property name. Its comment speaks of IsApproving only, so it has to cover the new readers as well. The remark in the failure branch becomes misleading too and should say where the message now goes.

The existing tests create this view model through a factory and call its static CanRemoveAdultItems; the constructor and that member keep their shape, so those uses are unaffected. New tests should pin a refused approval with and without a message, Error staying unchanged in both cases, and a second attempt clearing the entry while the call is in flight. They should also cover dismissing one of two failures, and a reload that keeps the notice for an order still waiting but drops it for one that has left.

@@ -29,6 +29,12 @@
     /// </summary>
     private readonly HashSet<Guid> _approvingIds = [];
 
+    /// <summary>
+    /// Orders whose last approval was refused, with the server's message. The message can be
+    /// null, so the presence of the id is what marks the failure.
+    /// </summary>
+    private readonly Dictionary<Guid, string?> _approvalFailures = new();
+
     [ObservableProperty] private IReadOnlyList<OrderDto> _orders = [];
     [ObservableProperty] private bool _isLoading = true;
     [ObservableProperty] private string? _error;
@@ -98,6 +104,32 @@
     public bool CanView => _profileService.HasPermission(Permission.ViewOrders);
 
     public bool IsApproving(Guid orderId) => _approvingIds.Contains(orderId);
+
+    /// <summary>
+    /// True when the last attempt to approve this order failed and the notice has been neither
+    /// dismissed nor replaced by a new attempt.
+    /// </summary>
+    public bool HasApprovalFailed(Guid orderId) => _approvalFailures.ContainsKey(orderId);
+
+    /// <summary>
+    /// The server's reason for the failed approval. Null when nothing failed, but also when the
+    /// failure came without a message; HasApprovalFailed tells the two apart.
+    /// </summary>
+    public string? ApprovalErrorFor(Guid orderId) =>
+        _approvalFailures.TryGetValue(orderId, out var message) ? message : null;
+
+    /// <summary>
+    /// Hides the failure notice of one order. The order itself stays in the inbox and can be
+    /// approved again.
+    /// </summary>
+    [RelayCommand]
+    private void DismissApprovalError(Guid orderId)
+    {
+        if (_approvalFailures.Remove(orderId))
+        {
+            RaiseStateChanged();
+        }
+    }
 
     /// <summary>
     /// Loads the waiting online orders, newest first.
@@ -114,6 +146,16 @@
                 .Where(OrderOrigin.IsQrMenu)
                 .OrderByDescending(o => o.CreatedAt)
                 .ToList();
+
+            // A refresh does not undo a refused approval, so notices of orders still waiting are
+            // kept; only those of orders that have left the inbox are dropped.
+            var waitingIds = Orders.Select(o => o.Id).ToHashSet();
+            var goneIds = _approvalFailures.Keys.Where(key => !waitingIds.Contains(key)).ToList();
+            foreach (var goneId in goneIds)
+            {
+                _approvalFailures.Remove(goneId);
+            }
+
             Error = null;
         }
         else
@@ -129,6 +171,8 @@
     private async Task ApproveAsync(Guid orderId)
     {
         _approvingIds.Add(orderId);
+        // A new attempt makes the previous answer obsolete.
+        _approvalFailures.Remove(orderId);
         RaiseStateChanged();
 
         // Submitted with no locally printed documents and no payment choice.
@@ -143,14 +187,17 @@
         }
         else
         {
-            // Error is not set here, so the view only sees the buttons re-enabled.
+            // Kept per order instead of in Error, so the view can show the reason next to the
+            // order it belongs to.
+            _approvalFailures[orderId] = result.ErrorMessage;
             RaiseStateChanged();
         }
     }
 
     /// <summary>
     /// An empty property name tells listeners every property may have changed, which refreshes
-    /// IsApproving bindings that have no property of their own.
+    /// IsApproving, HasApprovalFailed and ApprovalErrorFor bindings that have no property of
+    /// their own.
     /// </summary>
     private void RaiseStateChanged() => OnPropertyChanged(string.Empty);
 }
